In the selection screen's button handler, every stage button repeats the same two lines: play the confirm sound, then fade-load the scene. Adding a stage means copying that pair again. The stage buttons should share one path and keep exactly today's sounds and loads.

OnButtonClicked switches on the button name. Each of the five stage cases (Challenge1Button, Challenge2Button, Challenge3Button, SchoolButton, SeaButton) does the same thing. It plays "SE/PressTheOKButton29" through the SEManager singleton and calls FadeManager.Instance.LoadScene with a scene name and a fade of 1.0f. Only the scene name differs. The long singleton expression and the fade duration are copied five times, so changing the confirm sound or the fade time means touching every case and risks leaving one out.

I want one private method that takes the scene name and runs that pair. The stage cases then reduce to choosing a name. ReturnToTitleButton stays as it is. It plays "SE/Cancel4", not the confirm sound, so folding it in would need a sound parameter and would blur the difference its comment calls out. I also considered computing the scene name inside the switch and making one shared call after it. That would need a sentinel for unknown button names, which today fall through and do nothing. The helper keeps that fall-through exactly.

Challenge3Button still builds its two-name array and indexes it with UnityEngine.Random.Range(0,2). The only difference is that the result goes to the helper. The sound now plays after the random draw instead of before it. Neither step affects the other, and both still happen before the load. Unknown button names still hit no case and do nothing. SceneLoaded is untouched, so the handoff of userName and logPath works as before. A test should check that each stage button name triggers the confirm sound and one LoadScene call with the matching scene and 1.0f. It should also check that ReturnToTitleButton still plays the cancel sound.

For example, clicking SchoolButton plays "SE/PressTheOKButton29" and loads "School" with 1.0f, both today and after the change. Clicking Challenge3Button when Random.Range returns 1 loads "Challenge3R" in both versions, with the same confirm sound.

@@ -48,23 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays the confirm sound shared by all stage buttons and fades into the given scene.
+    /// </summary>
+    private void LoadStage(string sceneName)
+    {
+        AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
+        FadeManager.Instance.LoadScene(sceneName, 1.0f);
+    }
+
     // ボタンがクリックされたときの動作
     public void OnButtonClicked(Button button)
     {
         switch (button.name)
         {
             case "Challenge1Button":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
-                FadeManager.Instance.LoadScene("Challenge1", 1.0f);
+                LoadStage("Challenge1");
                 break;
 
             case "Challenge2Button":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
-                FadeManager.Instance.LoadScene("Challenge2", 1.0f);
+                LoadStage("Challenge2");
                 break;
 
             case "Challenge3Button":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
                 var challenge3SceneNames = new string[]
                 {
                     "Challenge3L",
@@ -72,16 +78,14 @@
                 };
                 // Integer Random.Range excludes its maximum, so this picks index 0 or 1, choosing
                 // Challenge3L or Challenge3R with equal odds.
-                FadeManager.Instance.LoadScene(challenge3SceneNames[UnityEngine.Random.Range(0,2)], 1.0f);
+                LoadStage(challenge3SceneNames[UnityEngine.Random.Range(0,2)]);
                 break;
 
             case "SchoolButton":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
-                FadeManager.Instance.LoadScene("School", 1.0f);
+                LoadStage("School");
                 break;
             case "SeaButton":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
-                FadeManager.Instance.LoadScene("Sea", 1.0f);
+                LoadStage("Sea");
                 break;
 
             // Returning uses the cancel sound, unlike the stage buttons.
